When the data model refuses or fails a call, this cached byte feature can be left holding something the data model never had. After a failed write of the current value, a later read can return the rejected bytes, and trying the same bytes again can be silently skipped as unchanged. A failed write of the supported range leaves the rejected range behind too, and a failed read can leave values and their specified flags half updated. After any such failure the cached state should be what it was before, with the original exception still reaching the caller. Successful calls must behave as today.

The current value setter updates the cache before it knows whether the data model accepts the value. It stores a copy in m_currentValue, sets m_fIsSpecified to true, and only then calls SetCurrentBytesValue. If that call throws, the exception leaves the setter with both fields already changed, so the cache claims a value and a specified state that were never written.

This matters because the same fields decide whether the next assignment is worth writing. Take a clean, specified cache holding {1,2} and a caller that assigns {1,3}, where the write throws. Under the present lines m_currentValue is now {1,3} and m_fIsSpecified is true. If the caller catches the exception and assigns {1,3} again, ByteArraysEqual finds the arrays equal, provided the cache still counts as clean, and the setter does nothing. The retry looks successful although nothing reached the data model. With the new lines the catch restores {1,2}, the comparison sees a difference, and the retry goes to SetCurrentBytesValue as it should.

The supported range setter has the same shape with a milder effect. It compares tuples by reference and stores its own new tuple, so a retry is still written. The trouble is the stored range itself: with (1, 16) cached and (4, 8) assigned, a failing SetSupportedValueRangeForBytes leaves (4, 8) in the field, where a reader that trusts the cache would pick it up. Restoring the previous reference brings back (1, 16). If the field was null beforehand it becomes null again, which honestly says that no range is known.

The obvious alternative is to write first and assign the fields afterwards. It is shorter, but it changes the order on the successful path. The data model may raise a change notification from inside the write, and a listener that reads the feature at that moment gets the new value from the field today; with the order swapped it could get the old one. I have not confirmed that such re-entrant reads happen, so I prefer to keep the assignment where it is and undo it in a catch. A bare throw keeps the original exception and its stack trace, so callers that handle specific exceptions notice no difference in type or message.

The try covers only the write, not OnSetCurrentValueInDataModel or OnSetSupportedValuesInDataModel. If one of those throws, the data model has already taken the value, and rolling the field back would create the very mismatch I want to remove. I also leave the null handling alone: a null current value is still cached as an empty array while null itself is passed on to the data model, and the application's tests rely on reading back an empty value after assigning null.

The load side has a related gap. GetCurrentBytesValue receives m_fIsSpecified by reference, so if it sets the flag and then throws, the flag belongs to the new state while the bytes belong to the old one. The default loader is more exposed because it makes several calls: m_defaultValue is replaced first, and a later failure in AreFactoryDefaultsActive or GetFactoryDefaultBytesValue leaves a fresh default beside an old factory default. Here no ordering concern holds me back, so reading into locals and assigning the fields once everything has succeeded is simpler than a rollback. The locals for the flags start from the current field values, so what the calls receive by reference is unchanged, and the clone that keeps the two default arrays separate stays.

One limit remains. If a write fails after the data model has partly applied it, the restored value may not match either. Marking the cache dirty would be the stronger answer, but that state probably belongs to the base class, and I do not want to widen its contract for this. Restoring the last known value is still better than keeping one that was rejected.

A test should use a feature reference whose write can be made to fail once. It should check that the exception arrives, that the old bytes and specified state are back, and that assigning the same bytes again does reach the data model. The range needs the same check, including the case where none was loaded before. For the defaults, a failing factory default read should leave both arrays and both flags untouched.

@@ -70,11 +70,24 @@
                     var aByteArraysAreTheSame = !IsCurrentValueCacheDirty && m_currentValue != null && BytesFeatureRefClr.ByteArraysEqual(m_currentValue, value);
                     if (!aByteArraysAreTheSame || m_fIsSpecified == false)
                     {
+                        var previousValue = m_currentValue;
+                        var fPreviousIsSpecified = m_fIsSpecified;
                         // A null value is cached as no bytes, as the data model stores it. The copy
                         // keeps later changes to the caller's array out of the cache.
                         m_currentValue = (Byte[])(value ?? new Byte[0]).Clone();
                         m_fIsSpecified = true;
-                        m_hoBytesFeatureRefClr.SetCurrentBytesValue(value);
+                        try
+                        {
+                            m_hoBytesFeatureRefClr.SetCurrentBytesValue(value);
+                        }
+                        catch
+                        {
+                            // The write failed, so the cache goes back; otherwise a retry with the
+                            // same bytes would look unchanged and never be written.
+                            m_currentValue = previousValue;
+                            m_fIsSpecified = fPreviousIsSpecified;
+                            throw;
+                        }
                         OnSetCurrentValueInDataModel();
                     }
                 }
@@ -137,8 +150,18 @@
                 var aTupleWithTheSameContentsExists = !IsSupportedValuesCacheDirty && m_supportedValuesCapabilities != null && m_supportedValuesCapabilities == value;
                 if (!aTupleWithTheSameContentsExists)
                 {
+                    var previousCapabilities = m_supportedValuesCapabilities;
                     m_supportedValuesCapabilities = new Tuple<int, int>(value.Item1, value.Item2);
-                    m_hoBytesFeatureRefClr.SetSupportedValueRangeForBytes(value);
+                    try
+                    {
+                        m_hoBytesFeatureRefClr.SetSupportedValueRangeForBytes(value);
+                    }
+                    catch
+                    {
+                        // A range that was not written must not be served from the cache.
+                        m_supportedValuesCapabilities = previousCapabilities;
+                        throw;
+                    }
                     OnSetSupportedValuesInDataModel();
                 }
             }
@@ -161,7 +184,11 @@
         {
             var hoBytesFeatureRefClr = m_hoBytesFeatureRefClr;
 
-            m_currentValue = hoBytesFeatureRefClr.GetCurrentBytesValue(ref m_fIsSpecified);
+            // Read into locals first, so a failed read leaves the value and its flag in step.
+            var fIsSpecified = m_fIsSpecified;
+            var currentValue = hoBytesFeatureRefClr.GetCurrentBytesValue(ref fIsSpecified);
+            m_currentValue = currentValue;
+            m_fIsSpecified = fIsSpecified;
 
             GC.KeepAlive(this);
         }
@@ -172,17 +199,27 @@
         /// </summary>
         protected override void GetDefaultValuesFromDataModel()
         {
-            m_defaultValue = m_hoBytesFeatureRefClr.GetDefaultBytesValue(ref m_fIsSpecifiedDefaultValue);
+            // The fields are assigned only after every read succeeded, so a failure in between
+            // cannot pair a new default with an old factory default.
+            var fIsSpecifiedDefaultValue = m_fIsSpecifiedDefaultValue;
+            var fIsSpecifiedFactoryDefaultValue = m_fIsSpecifiedFactoryDefaultValue;
+            Byte[] factoryDefaultValue;
+            Byte[] defaultValue = m_hoBytesFeatureRefClr.GetDefaultBytesValue(ref fIsSpecifiedDefaultValue);
             if (m_hoBytesFeatureRefClr.AreFactoryDefaultsActive())
             {
                 // Cloned so the default and factory default fields never share one array.
-                m_factoryDefaultValue = (Byte[])m_defaultValue.Clone();
-                m_fIsSpecifiedFactoryDefaultValue = m_fIsSpecifiedDefaultValue;
+                factoryDefaultValue = (Byte[])defaultValue.Clone();
+                fIsSpecifiedFactoryDefaultValue = fIsSpecifiedDefaultValue;
             }
             else
             {
-                m_factoryDefaultValue = m_hoBytesFeatureRefClr.GetFactoryDefaultBytesValue(ref m_fIsSpecifiedFactoryDefaultValue);
-            }
+                factoryDefaultValue = m_hoBytesFeatureRefClr.GetFactoryDefaultBytesValue(ref fIsSpecifiedFactoryDefaultValue);
+            }
+
+            m_defaultValue = defaultValue;
+            m_fIsSpecifiedDefaultValue = fIsSpecifiedDefaultValue;
+            m_factoryDefaultValue = factoryDefaultValue;
+            m_fIsSpecifiedFactoryDefaultValue = fIsSpecifiedFactoryDefaultValue;
 
             GC.KeepAlive(this);
         }
